In ItemIconSprite, SetOption repeats the same overlay sequence in five separate branches: the hinoki bath, the mushroom, halloween and brick houses, and the pinwheels. The branches really differ only in the frame name, the atlas it comes from and, for pinwheels, whether the overlay sits behind. Any adjustment to how the overlay is loaded, hidden or scaled must be made five times, and a missed branch would misbehave for one item type only. Express that sequence once, so each branch states only what is particular to it. Every item must keep its present overlay image, load priority, scale and depth.

SetOption chooses an overlay for a handful of item types, and each of those branches does eight things in a row. It activates the overlay object, cancels its load, assigns a frame, starts a dynamic load at MIDDLE priority, adds the overlay to spriteLoad, disables its renderer, copies the main sprite's scale and sets the local z through SetOptionTransform. That run is written out in full five times, although the order of the steps and nearly all of their arguments are identical.

The real differences are small. The three house branches vary only in the frame name: mushHouse_Close, HALLOWEENHOUSE_Close and house_brick_close. The pinwheel branch has its own frame, pinwheel_00, and passes false to SetOptionTransform. The hinoki bath branch takes hinokibath_front from the atlas of the exSprite on this GameObject, where the others use the overlay's own atlas. Those three facts are what a reader wants from the switch, and at present they are buried in boilerplate.

The repetition matters because the steps depend on one another. An overlay that is hidden but never added to spriteLoad would probably stay hidden, since that list appears to be what brings a renderer back once its load is done. If someone changes the queueing or the priority and overlooks one branch, only that item's icon goes wrong, which is easy to miss. Keeping the sequence in one place removes that risk.

I want a private method, ShowOption, that performs the whole sequence and takes the frame name, the source of the atlas and the front flag. Each branch then becomes a single call followed by its break. The case labels stay as they are, so the set of items that get an overlay does not move, and the existing comments about the hinoki atlas and the pinwheel depth stay beside the calls they explain.

The one design question is how to pass the atlas. The obvious parameter is an exAtlas, but then a house branch would read option.atlas while building the call, before the overlay is activated and before CancelLoad runs. Today that property is read after both. I have no evidence that either step alters the atlas, but a cleanup should not rest on that assumption. Passing the exSprite that owns the atlas lets ShowOption read it after CancelLoad, exactly where four of the five branches read it now.

An optional atlas that falls back to the overlay's own when it is null is another possibility, and I reject it. If the exSprite on this GameObject had no atlas, the bath branch today would fail on the GetIndexByName call. With a fallback it would quietly look up hinokibath_front in the wrong atlas and hide the setup mistake. An explicit source sprite keeps that failure where it belongs.

A table from item type to frame name is tempting too, but it would need extra columns for the atlas source and the depth just to serve two exceptions. The ten pinwheel labels would also turn into ten entries holding the same value. The switch already groups them well, so I leave it alone and shrink only the bodies.

Take ItemList.MUSHROOMHOUSE with a main scale of (0.5, 0.5) and an overlay at local position (3, 4, 0). At present the overlay becomes active, receives mushHouse_Close from its own atlas, joins spriteLoad with its renderer off, takes the scale (0.5, 0.5) and moves to (3, 4, -0.1). With the shared method the call passes this.option and the same frame name, isFront defaults to true, and the overlay ends in the same state through the same order of calls.

For ItemList.PINWHEELRED with the same starting values, the present code assigns pinwheel_00 and ends at (3, 4, 0.1), because SetOptionTransform receives false. The new call passes false as its last argument and ShowOption hands it on, so z is still 0.1. This is the only branch that must override the default, and it is the easiest one to break by dropping an argument, so I keep its comment directly above the call.

The hinoki bath is the only branch where the order shifts at all. It now looks up the exSprite component before the overlay is activated and reads that sprite's atlas after the overlay's CancelLoad, not before it. Both concern the main sprite while the steps in between act on the overlay, so the result should be the same. If the component were missing, the branch would still throw on reading the atlas, only with the overlay's load already cancelled. I accept that difference in an already broken setup.

With every call going through ShowOption, the default value on SetOptionTransform's isFront no longer serves anyone. I move the default to ShowOption and make the parameter required on SetOptionTransform, so the choice of front is defaulted in one place. That method has no access modifier and is therefore private, so no other class can be relying on the short form. SetOption keeps its name and its signature; other dialogs reach this component through methods such as SetSprite and SetScale, and those calls are untouched. The remark that the scale is copied after _SetSpriteScale has run now describes all five items, so it belongs inside the shared method.

A test should pin down the visible outcome per item: the frame assigned, the atlas it came from, the overlay's scale equal to the main sprite's, the renderer disabled after the call, and z at -0.1 for the bath and houses but 0.1 for every pinwheel colour. The bath deserves a case where the main sprite and the overlay hold different atlases, since otherwise passing the wrong source would go unnoticed. It is also worth starting from a non-zero x and y to confirm that both survive.

@@ -357,54 +357,24 @@
 		//チャレンジ不可温泉背景分
             {
 			// 親が負荷分散対象ではないが、子の背景のみ分散させる
-			this.option.gameObject.SetActive( true );
 			// The hinoki bath frame comes from the atlas of the exSprite on this GameObject; the
 			// other cases use the overlay's own atlas.
-			exAtlas parentAtlas = this.gameObject.GetComponent<exSprite>().atlas;
-			this.option.CancelLoad();
-			this.option.SetSprite( parentAtlas, parentAtlas.GetIndexByName( "hinokibath_front" ) );
-			this.option.LoadDynamicSprite( DynamicAtlas.ResourceLoader.PRIORITY.MIDDLE );
-			this.spriteLoad.Add( this.option );
-			this.option.GetComponent<Renderer>().enabled = false;
-			// Copied after _SetSpriteScale has run, so the overlay matches the icon size.
-			this.option.scale = this.sprite.scale;
-			this.SetOptionTransform();
+			this.ShowOption( this.gameObject.GetComponent<exSprite>(), "hinokibath_front" );
 			break;
             }
 		case ItemList.MUSHROOMHOUSE:
 			{
-			this.option.gameObject.SetActive( true );
-			this.option.CancelLoad();
-			this.option.SetSprite( this.option.atlas, this.option.atlas.GetIndexByName( "mushHouse_Close" ) );
-			this.option.LoadDynamicSprite( DynamicAtlas.ResourceLoader.PRIORITY.MIDDLE );
-			this.spriteLoad.Add( this.option );
-			this.option.GetComponent<Renderer>().enabled = false;
-			this.option.scale = this.sprite.scale;
-			this.SetOptionTransform();
+			this.ShowOption( this.option, "mushHouse_Close" );
 			break;
 			}
 		case ItemList.HALLOWEENHOUSE:
 			{
-			this.option.gameObject.SetActive( true );
-			this.option.CancelLoad();
-			this.option.SetSprite( this.option.atlas, this.option.atlas.GetIndexByName( "HALLOWEENHOUSE_Close" ) );
-			this.option.LoadDynamicSprite( DynamicAtlas.ResourceLoader.PRIORITY.MIDDLE );
-			this.spriteLoad.Add( this.option );
-			this.option.GetComponent<Renderer>().enabled = false;
-			this.option.scale = this.sprite.scale;
-			this.SetOptionTransform();
+			this.ShowOption( this.option, "HALLOWEENHOUSE_Close" );
 			break;
 			}
 		case ItemList.BRICKHOUSE:
 			{
-			this.option.gameObject.SetActive( true );
-			this.option.CancelLoad();
-			this.option.SetSprite( this.option.atlas, this.option.atlas.GetIndexByName( "house_brick_close" ) );
-			this.option.LoadDynamicSprite( DynamicAtlas.ResourceLoader.PRIORITY.MIDDLE );
-			this.spriteLoad.Add( this.option );
-			this.option.GetComponent<Renderer>().enabled = false;
-			this.option.scale = this.sprite.scale;
-			this.SetOptionTransform();
+			this.ShowOption( this.option, "house_brick_close" );
 			break;
 			}
 		case ItemList.PINWHEELYELLOW:
@@ -419,15 +389,8 @@
 		case ItemList.PINWHEELWHITE:
 			{
 			//風車共通処理
-			this.option.gameObject.SetActive( true );
-			this.option.CancelLoad();
-			this.option.SetSprite( this.option.atlas, this.option.atlas.GetIndexByName( "pinwheel_00" ) );
-			this.option.LoadDynamicSprite( DynamicAtlas.ResourceLoader.PRIORITY.MIDDLE );
-			this.spriteLoad.Add( this.option );
-			this.option.GetComponent<Renderer>().enabled = false;
-			this.option.scale = this.sprite.scale;
 			// Pinwheels pass false, placing the overlay at z +0.1 instead of -0.1.
-			this.SetOptionTransform(false);
+			this.ShowOption( this.option, "pinwheel_00", false );
 			break;
 			}
 		default:
@@ -440,9 +403,28 @@
 	/// Only the local z changes and x and y are kept: z is -0.1 when isFront is true and +0.1
 	/// otherwise.
 	/// </summary>
-	void SetOptionTransform( bool isFront = true ){
+	void SetOptionTransform( bool isFront ){
 		var current = this.option.transform.localPosition;
 		this.option.transform.localPosition = new Vector3( current.x, current.y, isFront ? -0.1f : 0.1f );
+	}
+
+	/// <summary>
+	/// Activates the overlay with the named frame from atlasSource's atlas and queues its load,
+	/// keeping it hidden until Update sees the load finish. isFront selects the depth, as described
+	/// on SetOptionTransform.
+	/// </summary>
+	private void ShowOption( exSprite atlasSource, string frameName, bool isFront = true ){
+		this.option.gameObject.SetActive( true );
+		this.option.CancelLoad();
+		// Read only after CancelLoad, because atlasSource is usually the overlay itself.
+		exAtlas atlas = atlasSource.atlas;
+		this.option.SetSprite( atlas, atlas.GetIndexByName( frameName ) );
+		this.option.LoadDynamicSprite( DynamicAtlas.ResourceLoader.PRIORITY.MIDDLE );
+		this.spriteLoad.Add( this.option );
+		this.option.GetComponent<Renderer>().enabled = false;
+		// Copied after _SetSpriteScale has run, so the overlay matches the icon size.
+		this.option.scale = this.sprite.scale;
+		this.SetOptionTransform( isFront );
 	}
 
 	public void InitColor(){
